A touch panel that still has its stock do-nothing script should be recognised as such. Today the property grid's default check for the action script can never succeed, so every panel looks customised, even one just drawn, and resetting the property cannot bring the stock script back. Code that handles panels also has no way to ask whether touching one does anything, short of comparing script text itself. We want untouched panels to show as unmodified, reset to work from the grid and from code, and a simple answer to whether a panel has a real action. Saved drawings must stay as they are.

The stock action of a touch panel is the text "RETURN;", and it is written out twice: once as the initial value of the actionScript field and once in the DefaultValue attribute on ActionScript. The field works because a string converts implicitly to a Metascript. The attribute has no such help. It holds a plain string, while the property it describes holds a Metascript, and that mismatch is the root of the problem.

The standard property descriptor decides whether a value is at its default by comparing the attribute's value with the current property value through object equality. A string is never equal to an object of another type, whatever text that object carries, and implicit conversions play no part in that comparison. So a fresh panel whose script is exactly "RETURN;" is still judged to be modified. Reset is worse: the descriptor hands the attribute's string to the setter through reflection, which does not apply user-defined conversions either, so the call fails with an argument error instead of restoring anything.

One option is to keep the attribute and use its form that takes a type and a string. That needs a type converter on Metascript that accepts strings, and an Equals on Metascript that compares source text. I can't take either for granted from this class, and changing how scripts compare just to serve one attribute would reach much further than this panel. The component model already has a convention for values an attribute cannot express: a ShouldSerialize method and a Reset method named after the property. Both can work on SourceCode, which is a string, so the comparison becomes meaningful.

The convention only applies when the attribute is absent, because the descriptor consults DefaultValue first. So the attribute has to go, not sit beside the new methods. Anything that reads DefaultValueAttribute from ActionScript directly would notice that. I think that is unlikely, but DgtTypeConverter is worth checking, since it may build its own descriptors. If it wraps the standard ones and forwards reset and should-serialize calls, the new methods take effect unaided.

With the attribute gone, the stock text belongs in one public constant, DefaultActionSource, which the field initialiser, the reset and the checks all share. Its value stays "RETURN;", so a new panel starts with the same script as before. DgtTypeName is not involved, and neither is the class name, which matters because the studio registers the rectangle tool by this type and activates it by the type's name.

For the question of whether touching the panel does anything, I add a read-only HasAction property. It is deliberately more lenient than the default check. Someone who opens the script editor and leaves a trailing newline, or clears the text altogether, still has a panel that does nothing. So HasAction trims the source, and treats null, blank and the stock text as no action. It does not try to understand the script: a different spelling of the same no-op, say with other casing or a comment, counts as an action. Guessing at the language's rules here would risk calling a working panel idle, which is the worse mistake.

ShouldSerializeActionScript compares exactly, with no trimming, because it answers a different question: does the stored text differ from the default? Take a fresh panel with "RETURN;". Today the descriptor calls it modified; afterwards ShouldSerializeActionScript gives false and HasAction gives false. Take "RETURN;" followed by a newline. Today it is also modified; afterwards it is still modified, so the grid offers a reset that tidies it, yet HasAction is false. With "BEEP;" both answers are true.

ResetActionScript assigns the constant through the ActionScript property and does not write into the SourceCode of the current script object. The setter goes through SetScript, so a reset follows the same path as any other assignment, including whatever change notification SetScript probably performs. It also leaves the old Metascript object unaltered, which matters if a caller assigned one script object to more than one panel. I make this method public because restoring the stock action is useful from code as well; the should-serialize check is only for the descriptor, which finds non-public methods too, so it stays private.

Nothing about storage needs to move. GetObjectData keeps writing the source text under "actionScript", and none of the new members holds state of its own; HasAction is worked out from the script each time it is asked. That also means it cannot go stale when someone changes SourceCode on the script object directly. I mark it Browsable(false), since a derived yes or no would only be clutter in the grid next to the script itself.

Tests should go through TypeDescriptor, because that is where the fault lives. For a new panel, the ActionScript descriptor should report ShouldSerializeValue and CanResetValue as false. After assigning another script both should be true, and ResetValue should restore the text "RETURN;" without throwing. For HasAction I would pin down the stock text, the stock text with surrounding whitespace, an empty script and a real one. A clone of a panel with an action should report HasAction as true, and resetting that clone should leave the source panel's script alone.

@@ -12,6 +12,10 @@
     /// Represents a dynamic graphics touch panel: an area that runs its action script when it is
     /// touched or clicked.
     /// </summary>
+    /// <remarks>
+    /// A new panel carries the <see cref="DefaultActionSource"/> script, which does nothing. Use
+    /// <see cref="HasAction"/> to tell such a panel from one that reacts to a touch.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(DgtTypeConverter))]
     public class DgtTouchPanel : DgtWidget
@@ -21,7 +25,12 @@
         /// </summary>
         public const string DgtTypeName = "TOUCH PANEL";
 
-        private Metascript actionScript = "RETURN;";
+        /// <summary>
+        /// Source code of the action script of a new panel. It returns at once.
+        /// </summary>
+        public const string DefaultActionSource = "RETURN;";
+
+        private Metascript actionScript = DefaultActionSource;
 
         public DgtTouchPanel() { }
 
@@ -42,15 +51,36 @@
         }
 
         /// <summary>
-        /// The metascript run when the panel is touched.
+        /// The metascript run when the panel is touched. The default is
+        /// <see cref="DefaultActionSource"/>; see <see cref="ResetActionScript"/>.
         /// </summary>
         [DgtProperty]
-        [DefaultValue("RETURN;")]
         [Description("A metascript which is executed when a user touches or clicks on this panel.")]
         public Metascript ActionScript
         {
             get { return actionScript; }
             set { SetScript("ActionScript", ref actionScript, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether touching the panel runs anything other than the default script.
+        /// A blank script counts as no action, and surrounding white space is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAction
+        {
+            get
+            {
+                string source = actionScript.SourceCode;
+                if (source == null)
+                {
+                    return false;
+                }
+
+                source = source.Trim();
+                return source.Length > 0
+                    && !string.Equals(source, DefaultActionSource, StringComparison.Ordinal);
+            }
         }
 
         [DgtProperty]
@@ -84,10 +114,28 @@
             return new DgtTouchPanel(this);
         }
 
+        /// <summary>
+        /// Restores the default action script. The property grid also calls this method, by its
+        /// name, to reset the ActionScript property.
+        /// </summary>
+        public void ResetActionScript()
+        {
+            // Assign a new script, since the current one may be shared with other objects.
+            ActionScript = DefaultActionSource;
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("actionScript", this.actionScript.SourceCode);
         }
+
+        // Found by name by the property grid. A DefaultValue attribute can't be used on
+        // ActionScript, because its string would never equal a Metascript.
+        private bool ShouldSerializeActionScript()
+        {
+            return !string.Equals(
+                actionScript.SourceCode, DefaultActionSource, StringComparison.Ordinal);
+        }
     }
 }
